The list pages lose or misstate their rows when they reload. Emptying the list before a reload also empties whatever list the derived page handed over, so a page that keeps its data comes back blank; an array or a missing result makes the next reload fail. If the page reappears or resumes while a load is still running, the slower, older answer can replace the newer one and select again. Reloading should never touch the page's own data, should visibly empty the list meanwhile, and should end with the rows and queued selection of the load started last.

Both OnAppearingAsync and OnResumeActionsAsync do the same two things: they call Clear on Items and then await CargarItems. CargarItems awaits GetItems, puts the result in Items and, if a selection is queued, looks it up in the new list. That is sound only if the list belongs to this class, is never null, and only one load runs at a time. None of the three is guaranteed by the code.

Ownership fails first. The expression in CargarItems keeps a result that is already an IList<T> as it is, so Items and the derived class can hold the same object. Suppose GetItems returns one kept list with A and B every time. On the first appearance Items is that list and has two rows. On the second, Clear empties the kept list, GetItems returns it with nothing in it, and the page shows zero rows from then on.

The same sharing breaks with other results. An array is an IList<T>, so it is kept, and the next Clear on it throws NotSupportedException. A null result becomes a null Items when _lookAfterNullResultSearch is not set, and the next Clear then throws NullReferenceException. With a selection queued it fails even sooner, because FirstOrDefault on a null list throws ArgumentNullException at the end of the very load that returned null.

The remaining assumption is about timing. Nothing stops a resume from starting a load while the one from the appearance is still waiting for GetItems. Each load assigns Items when its own answer arrives, so the order of arrival decides what stays on the page, not the order in which the loads began.

Take a first load that will answer with only A and a second, started later, that answers sooner with A and B, with B queued as the selection. Today the second load fills Items with both and selects B. Then the first one finishes, puts back the single row A, finds no match and assigns null to SelectedItem. Since every assignment raises OnSelectedItem, listeners hear B and then null. With the new code the late answer is dropped: Items stays at A and B, and the event is raised once, with B.

For ownership I always copy with ToList. I consider keeping the returned list and merely skipping Clear when it is shared, but then the class has to remember where each list came from, and a derived class changing its list later would still change the page behind its back. One copy per load costs little for a list a person is meant to pick from, and with it the kept list in the first example still holds A and B after any number of appearances, so Items gets two rows each time.

Instead of calling Clear I assign a new empty list at the start of each load. This copes with a null Items without a special case, and it goes through the Items setter, so the binding should learn that the rows are gone. Clear on a plain List<T> announces nothing, which means the page can go on drawing rows that no longer exist. The consequence is one more change of Items per load, and a page that visibly empties while loading, which is what clearing was evidently meant to achieve.

For overlapping loads I number them. RecargarItems increments _ultimaCarga and hands the number to CargarItems, which compares it after GetItems returns and stops if a newer load has begun. The other way would be to ignore a new request while one is running, but that keeps the older data, and a resume is exactly the moment when fresher data is wanted. Cancelling GetItems would need a different signature, and every derived class overrides that method, so I leave it alone.

Dropping a stale answer raises a question for the callers. SelectorIdiomaVM and SelectorTareasVM await the base OnAppearingAsync and OnResumeActionsAsync, and probably do something with the list afterwards. If an overtaken load simply returned, they would continue with an empty Items while the newer load was still waiting. So RecargarItems waits for the task in _cargaEnCurso and looks again, until the task it waited for is still the latest one. When it completes, the last load has completed too.

Failures need a decision as well. If GetItems throws, the exception still reaches whoever awaited that load, even an overtaken one, and I do not swallow it. What is new is that a caller whose load was overtaken also sees an exception from the newer load it is now waiting for. That seems right to me, because that caller would otherwise carry on as though the list had arrived. After a failure of the latest load, Items is left as the empty list.

A null result keeps its present meaning: an empty list when _lookAfterNullResultSearch is set, and null when it is not. Derived pages or bindings may tell those two apart, so I do not turn null into empty everywhere. Only the lookup changes. With no list there is nothing to match, so a queued selection gives a null SelectedItem, the same as for an item absent from a real list, instead of an exception. The queued item itself is still kept and applied again after each later load.

One thing has to be checked in the derived classes. If any of them returns an observable collection and adds to it afterwards, expecting the page to follow, the copy ends that link. I think it unlikely, because every appearance already replaces the contents through GetItems, but it is the one legitimate use that depended on sharing. The counter is a plain int without locking, since appearing and resuming are probably both handled on the main thread.

Tests should use a small derived class whose GetItems returns tasks the test completes by hand. One case returns the same list on two appearances and checks that both the list and Items still have two rows. Another returns an array twice, and another returns null with a selection queued and then appears again. The overlap case starts two loads, completes the second first, and checks the final rows, the single OnSelectedItem, and that the task of the first appearance completes only when both loads are done.

@@ -1,8 +1,10 @@
 /*
  * Base for pages that list items of one type. Each time the page appears it clears the list and
  * reloads it through the derived class's GetItems, and it does the same on resume unless
- * pull-to-refresh was turned off. A selection queued with SetSelectedItem is applied again after
- * every load by matching with Equals. Every assignment to SelectedItem raises OnSelectedItem,
+ * pull-to-refresh was turned off. The list is always this class's own copy of the result, and when
+ * loads overlap only the one started last fills it. A selection queued with SetSelectedItem is
+ * applied again after every load that fills the list, by matching with Equals. Every assignment to
+ * SelectedItem raises OnSelectedItem,
  * including the one ResetCommand makes to clear the selection.
  */
 using FenveRix.ViewModels;
@@ -21,12 +23,18 @@
         private string _searchPlaceHolder;
 
         /// <summary>
-        /// Starts empty so the first Clear() has a list to act on; after a load it may be the very
-        /// list GetItems returned.
+        /// Always a list made in this class, never the one GetItems returned, so a reload cannot
+        /// touch data that the derived class keeps.
         /// </summary>
         private IList<T> _items = new List<T>();
         private readonly bool _allowPullToRefresh = true;
         private readonly bool _lookAfterNullResultSearch;
+
+        /// <summary>
+        /// Number of the load started last; a load with a lower number has been superseded.
+        /// </summary>
+        private int _ultimaCarga;
+        private Task _cargaEnCurso;
 
         public delegate void ItemSelectedEventHandler(object sender, T e);
         public event ItemSelectedEventHandler OnSelectedItem;
@@ -52,6 +60,10 @@
             set => this.SetProperty(ref _searchPlaceHolder, value);
         }
 
+        /// <summary>
+        /// Empty while a load is running; null after a null result unless
+        /// _lookAfterNullResultSearch is set.
+        /// </summary>
         public IList<T> Items
         {
             get => _items;
@@ -79,6 +91,10 @@
             Title = titulo;
         }
 
+        /// <summary>
+        /// The result is copied before it is shown, so the same list may be returned every time.
+        /// It can be called again before an earlier call has completed.
+        /// </summary>
         protected abstract Task<IEnumerable<T>> GetItems();
 
         public ICommand ResetCommand { get; private set; }
@@ -86,35 +102,62 @@
         public async override Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
-            this.Items.Clear();
-            await CargarItems();
+            await RecargarItems();
         }
 
         protected override async Task OnResumeActionsAsync()
         {
             if (!_allowPullToRefresh) return;
-            this.Items.Clear();
-            await CargarItems();
+            await RecargarItems();
         }
 
         public void SetSelectedItem(T selected)
         {
-            // Only stored here; it is applied at the end of the next CargarItems.
+            // Only stored here; it is applied when the next load fills the list.
             _initialSelectedItem = selected;
         }
 
-        private async Task CargarItems()
+        /// <summary>
+        /// Starts a load and completes once the latest load has, so a caller whose own load was
+        /// superseded still finds the finished list in Items.
+        /// </summary>
+        private async Task RecargarItems()
         {
+            _cargaEnCurso = CargarItems(++_ultimaCarga);
+
+            Task esperada;
+            do
+            {
+                esperada = _cargaEnCurso;
+                await esperada;
+            }
+            while (esperada != _cargaEnCurso);
+        }
+
+        private async Task CargarItems(int carga)
+        {
+            // A new list rather than Clear(), so that the binding is told the rows are gone.
+            this.Items = new List<T>();
             var items = await this.GetItems();
-            // A result that is already an IList<T> is kept as it is, other sequences are copied
-            // with ToList, and a null result becomes an empty list only when
-            // _lookAfterNullResultSearch is set.
-            this.Items = items as IList<T> ?? items?.ToList() ?? (_lookAfterNullResultSearch ? new List<T>() : null);
 
-            if (_initialSelectedItem != null)
-            {
-                this.SelectedItem = this.Items.FirstOrDefault(item => item.Equals(_initialSelectedItem));
-            }
+            // A newer load has started meanwhile; the list and the selection are left to it.
+            if (carga != _ultimaCarga) return;
+
+            this.Items = CopiarItems(items);
+            AplicarSeleccionInicial();
+        }
+
+        private IList<T> CopiarItems(IEnumerable<T> items)
+        {
+            if (items != null) return items.ToList();
+            return _lookAfterNullResultSearch ? new List<T>() : null;
+        }
+
+        private void AplicarSeleccionInicial()
+        {
+            if (_initialSelectedItem == null) return;
+            // A null list counts as one without a match.
+            this.SelectedItem = this.Items?.FirstOrDefault(item => item.Equals(_initialSelectedItem));
         }
 
         private void ResetSelected()
